The basic information tab repeats the same statements for each of its inputs. The four history boxes are spelled out one by one when handlers are attached, when histories are saved and when they are cleared. The remaining-byte subtraction and the rule that a blank optional item is stored as null are also written out per input. Adding a box or adjusting a rule means finding every copy, and a missed one goes unnoticed. Please state each of these once. Displayed counts, stored header values, saved histories and the order of processing must stay exactly as they are.

The same four controls, cmbTitle, cmbCfdContents, cmbCfdFile and cmbSite, are enumerated in three independent places. The constructor builds an anonymous array just to loop over it, SaveHistory calls AddHistory on each by name, and DeleteHistory calls Items.Clear on each by name. Nothing ties these lists together. If a fifth history box is introduced and only the constructor is updated, it accepts input normally but its text never enters a history, and the compiler has nothing to say about it.

Two smaller rules are copied in the same way. In Data_Changed, the site, thumbnail and background each carry their own comparison with string.Empty, naming the control's Text twice per line. In UpdateCount, the subtraction of TextByte from MaxTextByte appears four times, three of them inside an identical Format call with CAP_FAND_PERMIT_STR_CNT_H. Each of those lines mentions its box twice, so a copy that pairs the limit of one box with the usage of another is easy to write and hard to spot.

The constructor already shows the right shape for the first problem: it treats the boxes as a set. I keep that array in a readonly field, historyBoxes, and let the constructor, SaveHistory and DeleteHistory all loop over it. The array keeps the order title, CFD contents, CFD file, site, which is the order both methods use today, so the calls happen in the same sequence. StoreHistory is still called once, after the loop, so all four boxes are handled before anything is saved.

For the blank rule I add NullIfEmpty, and for the counters GetRestByte plus ShowRestByte, which writes the half-width caption. The title keeps its own Format call because its caption takes two values, full-width characters and bytes, and it only shares the subtraction. Forcing it through the same display method would need a flag or a second format argument, which is more to read than the one line it replaces. ShowRestByte takes its label as a Control, since all it needs is the Text property.

I considered going further and describing every box with a small record holding its label, its caption and its settings property. That would let UpdateCount loop as well, but the title is an exception there, and a table with an exception inside it is no simpler than one title line followed by three short calls. I also leave the CfdId expression alone: it becomes null only when both of its texts are blank, and otherwise keeps both values, even if one is an empty string. Passing each part through NullIfEmpty would change what is stored when only one is filled in.

There is an ordering point to respect. The field is assigned in the constructor body, while designer initialisation probably runs before that and could raise change events that reach UpdateCount; I would still have to check which events are wired there. For that reason UpdateCount keeps naming the controls directly and does not touch historyBoxes. SaveHistory and DeleteHistory are public methods called on a finished tab, so the field is always set by the time they run.

Take the counters first. With the title at a limit of 40 bytes and 10 bytes used, the present code computes a rest of 30 and formats 15 and 30. GetRestByte returns the same 30, and the title line still formats 15 and 30. If a CFD file box had a limit of 20 and 8 bytes used, the present line formats 12; ShowRestByte gets 12 from GetRestByte and formats it with the same caption. When the text exactly fills the limit, both forms give 0.

Now the stored values. An empty site box gives a null Url today, and NullIfEmpty returns null for the empty string, so it still does. A thumbnail text of images/a.png is stored unchanged before and after. A text of a single space is not empty under either form, so it is stored as a space. I keep the plain comparison with string.Empty and do not trim or test for white space, because that would quietly alter what ends up in the header.

Callers need nothing new. The main form calls SaveHistory and DeleteHistory on the tab, and both keep their names, their signatures and their effect. The new helpers are private and static, and the field is private, so the public surface of the tab does not grow. The existing comments about saving after all four boxes, and about the other three boxes taking half-width input only, remain true where they stand.

A test should pin down behaviour that a slip in the shared list would break. Filling all four boxes with distinct texts, saving, and then initialising a second tab should bring back each text in its own history, and deleting should leave all four empty. For the header, it is worth checking that blank site, thumbnail and background texts are stored as null while filled ones are kept verbatim, and that a single filled CFD part still yields a CfdId. The counter labels deserve one check each, with different lengths per box so that a crossed pairing shows up.

@@ -28,6 +28,11 @@
         private bool isReinit = false;
 
         /// <summary>
+        /// 入力履歴を持つ入力欄の一覧
+        /// </summary>
+        private readonly HistoryComboBox[] historyBoxes;
+
+        /// <summary>
         /// 絵文字の入力先
         /// </summary>
         private Control emojiInputControlFandation;
@@ -65,8 +70,9 @@
             this.cmbCfdFile.AllowMultiByte = false;
             this.cmbSite.AllowMultiByte = false;
             this.cmbSite.URLType = true;
+            this.historyBoxes = new HistoryComboBox[] { this.cmbTitle, this.cmbCfdContents, this.cmbCfdFile, this.cmbSite };
             // All four boxes share the same handlers, so any edit rewrites the whole header.
-            foreach (HistoryComboBox cmb in new HistoryComboBox[] { this.cmbTitle, this.cmbCfdContents, this.cmbCfdFile, this.cmbSite })
+            foreach (HistoryComboBox cmb in this.historyBoxes)
             {
                 // Each box keeps a history size limit of 10.
                 cmb.MaxHistoryCount = 10;
@@ -136,10 +142,10 @@
         public void SaveHistory()
         {
             // The current text of each box is added to its history before all four are saved.
-            this.cmbTitle.AddHistory();
-            this.cmbCfdContents.AddHistory();
-            this.cmbCfdFile.AddHistory();
-            this.cmbSite.AddHistory();
+            foreach (HistoryComboBox cmb in this.historyBoxes)
+            {
+                cmb.AddHistory();
+            }
             this.StoreHistory();
         }
 
@@ -150,10 +156,10 @@
         {
             // The four boxes are emptied first, so StoreHistory saves their histories in that
             // emptied state.
-            this.cmbTitle.Items.Clear();
-            this.cmbCfdContents.Items.Clear();
-            this.cmbCfdFile.Items.Clear();
-            this.cmbSite.Items.Clear();
+            foreach (HistoryComboBox cmb in this.historyBoxes)
+            {
+                cmb.Items.Clear();
+            }
             this.StoreHistory();
         }
 
@@ -184,9 +190,9 @@
             // Optional items are left out of the output, so blank ones are stored as null.
             data.Header.CfdId = (this.cmbCfdContents.Text == string.Empty && this.cmbCfdFile.Text == string.Empty)
                 ? null : new Cfdid() { Contents = this.cmbCfdContents.Text, File = this.cmbCfdFile.Text };
-            data.Header.Url = this.cmbSite.Text == string.Empty ? null : this.cmbSite.Text;
-            data.Header.ThumbnailImage = this.txtThumbnail.Text == string.Empty ? null : this.txtThumbnail.Text;
-            data.Header.BackgroundImage = this.txtBackground.Text == string.Empty ? null : this.txtBackground.Text;
+            data.Header.Url = NullIfEmpty(this.cmbSite.Text);
+            data.Header.ThumbnailImage = NullIfEmpty(this.txtThumbnail.Text);
+            data.Header.BackgroundImage = NullIfEmpty(this.txtBackground.Text);
             data.Header.Format = this.rdoGif.Checked ? XmlConstData.IMAGE_FORMAT_GIF : XmlConstData.IMAGE_FORMAT_PNG;
             // An empty expandable element marks the mascot as expandable.
             data.Header.Expandable = this.chkExpandable.Checked ? string.Empty : null;
@@ -205,13 +211,37 @@
             // The title shows both full-width characters and bytes remaining. For example, with a
             // 40-byte limit and 10 bytes used, rest is 30, which shows as 15 characters and 30
             // bytes.
-            int rest = this.cmbTitle.MaxTextByte - this.cmbTitle.TextByte;
+            int rest = GetRestByte(this.cmbTitle);
             this.lblTitleCount.Text = string.Format(Message.CAP_FAND_PERMIT_STR_CNT_F, rest / 2, rest);
             // The other three boxes take half-width input only, so they show the remaining bytes
             // alone.
-            this.lblCfdContentsCount.Text = string.Format(Message.CAP_FAND_PERMIT_STR_CNT_H, this.cmbCfdContents.MaxTextByte - this.cmbCfdContents.TextByte);
-            this.lblCfdFileCount.Text = string.Format(Message.CAP_FAND_PERMIT_STR_CNT_H, this.cmbCfdFile.MaxTextByte - this.cmbCfdFile.TextByte);
-            this.lblSiteCount.Text = string.Format(Message.CAP_FAND_PERMIT_STR_CNT_H, this.cmbSite.MaxTextByte - this.cmbSite.TextByte);
+            ShowRestByte(this.lblCfdContentsCount, this.cmbCfdContents);
+            ShowRestByte(this.lblCfdFileCount, this.cmbCfdFile);
+            ShowRestByte(this.lblSiteCount, this.cmbSite);
+        }
+
+        /// <summary>
+        /// 半角のみの入力欄の残り入力可能バイト数を表示する
+        /// </summary>
+        private static void ShowRestByte(Control label, HistoryComboBox cmb)
+        {
+            label.Text = string.Format(Message.CAP_FAND_PERMIT_STR_CNT_H, GetRestByte(cmb));
+        }
+
+        /// <summary>
+        /// 残り入力可能バイト数を取得する
+        /// </summary>
+        private static int GetRestByte(HistoryComboBox cmb)
+        {
+            return cmb.MaxTextByte - cmb.TextByte;
+        }
+
+        /// <summary>
+        /// 空文字列をnullに変換する（省略可能な項目用）
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return text == string.Empty ? null : text;
         }
 
         /// <summary>
